The marine alert settings have no on/off switch for several marine products that the National Weather Service issues: hurricane force wind warnings and watches, heavy freezing spray warnings and watches, freezing spray advisories, brisk wind advisories, and the small craft advisories for hazardous seas, rough bar and winds. A mariner can choose a gale watch but has no way to choose the stronger hurricane force one. Each of these needs its own saved setting in the marine group, for both map and push use. All must start off, and existing switches, saved choices and numbering must stay as they are.

The marine group is a set of bool properties, one per alert code. IsGaleWarningEnabled is typical: its attribute carries the code nws.gl.w, three true flags, two false flags and the number 1, its getter asks GetSettingWithDefault for a value under the property's own name, and its setter hands the value to SetSetting under that name. Nothing in the group works by pattern or wildcard. An alert kind has a switch here only if somebody declares a property for its code.

That makes the gap simple to state. The group covers gale, hazardous seas, storm, lake wind and small craft products, but it has no property for hurricane force wind, freezing spray, brisk wind or the three named kinds of small craft advisory. These are ordinary marine products with public codes of the same shape: hf, up, bw, sw, rb and si, followed by the letter for warning, watch or advisory. The missing ones include some of the most dangerous, so this is more than a cosmetic hole.

What happens today when such an alert arrives is decided outside this class. Probably the code is looked up through the attributes, finds no match, and the alert is dropped or handled by some general rule. Either way the user has no marine setting to express a choice with, and that is the part this class can put right.

I considered letting existing switches cover the new codes, for example having the storm switch speak for hurricane force wind as well. The attribute on each property carries a single dotted string, so that would need a different attribute or a second lookup somewhere else. It would also change what an already saved choice means: somebody who turned storm alerts on would silently get another product. Separate properties fit the way the group already works and leave every stored value with its present meaning.

The default needs more thought than the codes. IsHazardousSeasWarningEnabled passes true, while the gale warning and special marine warning switches pass false, so there is precedent for both. I pass false for all nine. The same class serves map alerts and push alerts, and a default of true could start sending notifications to people who never saw the option. It feels odd to have hurricane force off while IsStormWatchEnabled is on, so I leave a short comment at that spot explaining the choice.

Take a settings store with nothing saved for marine alerts. Today reading IsStormWatchEnabled asks for the key IsStormWatchEnabled with true as the fallback and should give true, and there is nothing at all to read for a hurricane force watch. With the new property, reading IsHurricaneForceWindWatchEnabled asks for that key with false and should give false, and the storm watch still gives true. Setting the new one to true calls SetSetting with the name IsHurricaneForceWindWatchEnabled and the value true, so the next read should return true.

The second example is the small craft family. Suppose a user has saved false for IsSmallCraftAdvisoryEnabled. That value sits under its own key, and none of the three new small craft switches reads it or writes it. If the user then turns on the rough bar switch, only IsSmallCraftAdvisoryForRoughBarEnabled is stored, and the plain advisory stays off. I say so in a comment, because the similar names invite the assumption that one governs the others.

For the attribute flags I do not want to invent a new combination, since their meaning belongs to PhenomProperties and whatever reads it. Hurricane force wind and all the freezing spray switches take the same five flags as the hazardous seas warning, which has true in the fourth position. Brisk wind takes the set on the lake wind advisory, with false there, and the small craft kinds take the same set, which the special marine warning also uses. Whether those are the right flags for each product still has to be checked against the code that consumes them.

The last argument looks like a position, probably used to order the switches on screen. Inserting the new ones in sequence would mean renumbering existing properties, so I continue from 14 up to 22 instead. The existing numbers do not move, and if they do drive ordering, the new switches come after the present ones. In the source I still place each new property beside its relatives, which means declaration order no longer follows the numbers, and the comment at the top should say that.

Three existing comments become false if I leave them alone. The gale warning comment says that passing false is unlike most properties here, the hazardous seas comment says every property passes true apart from three, and the special marine comment calls itself one of only three that pass false. Nine more properties passing false breaks all of them. I limit the last two claims to the switches numbered 1 to 13, where they still hold, and drop the comparison from the first.

The property names double as storage keys, so they have to be right the first time. I spell out the full product name in each, such as IsHeavyFreezingSprayWarningEnabled, and keep the advisory at IsFreezingSprayAdvisoryEnabled because that product is not called heavy. For small craft I put the qualifier after Advisory, so the names sit next to IsSmallCraftAdvisoryEnabled when sorted and cannot be confused with it.

Existing callers are not disturbed. The map alert page and the notification preferences page bind to individual properties by name, such as IsGaleWarningEnabled and IsHazardousSeasWatchEnabled, and those names and types do not change. The same fact means the new switches will not appear there on their own: the pages need matching toggles, and probably label text from the string resources, before a user can reach them. Starting at false keeps the interval before that harmless.

Two points outside this class still need checking. One is whether another alert group already claims any of these codes, since freezing spray could plausibly sit with winter weather; two groups answering for one code would be confusing. The other is whether the base class looks up text for every attributed property as it is constructed, in which case the labels have to arrive together with the switches.

A test should build the group over an empty store for each usage type and check that all nine new properties read false while the hazardous seas and storm watch switches still read true. It should then turn on each new switch and check that only its own key is written, in particular that the small craft switches stay independent. Last, it should read the attributes and assert the nine codes and the numbers 14 to 22, with no code used twice in the group, because a mistyped code would compile cleanly and simply never match.

@@ -5,6 +5,8 @@
  * SetSetting under that same name. Renaming a property therefore changes its persisted key, and
  * values saved under the old name are no longer found. The PhenomProperties attribute on each
  * property carries a dotted string and further arguments that this class never reads itself.
+ * The last attribute argument numbers the switches, but declaration order does not follow it:
+ * switches numbered 14 and up stand beside the lower-numbered switches they are related to.
  */
 using LanviTix.WinUI.Common.Settings.Attributes;
 using LanviTix.WinUI.Core;
@@ -13,6 +15,10 @@
 
 namespace LanviTix.WinUI.Common.Settings.MapAndPushAlerts.Nws;
 
+/// <summary>
+/// Holds one switch per marine alert code. Every switch numbered 14 and up in its attribute
+/// passes false as the default argument, so those alerts stay off until the user turns them on.
+/// </summary>
 public class MarineAlert : MapAndPushAlertGroupBase
 {
     /// <summary>
@@ -32,7 +38,7 @@
     [PhenomProperties("nws.gl.w", true, true, true, false, false, 1)]
     public bool IsGaleWarningEnabled
     {
-        // Passes false as the default argument, unlike most properties here; the unboxing cast
+        // Passes false as the default argument; the unboxing cast
         // throws InvalidCastException if the stored value is anything other than a boxed bool.
         get => (bool)GetSettingWithDefault(nameof(IsGaleWarningEnabled), false);
         set => SetSetting(nameof(IsGaleWarningEnabled), value);
@@ -48,8 +54,9 @@
     [PhenomProperties("nws.se.w", true, true, true, true, false, 3)]
     public bool IsHazardousSeasWarningEnabled
     {
-        // Passes true as the default argument, as every property in this class does except the two
-        // gale switches and IsSpecialMarineWarningEnabled.
+        // Passes true as the default argument, as every property numbered 1 to 13 does except the
+        // two gale switches and IsSpecialMarineWarningEnabled. Properties numbered 14 and up all
+        // pass false.
         get => (bool)GetSettingWithDefault(nameof(IsHazardousSeasWarningEnabled), true);
         set => SetSetting(nameof(IsHazardousSeasWarningEnabled), value);
     }
@@ -61,6 +68,27 @@
         set => SetSetting(nameof(IsHazardousSeasWatchEnabled), value);
     }
 
+    [PhenomProperties("nws.up.w", true, true, true, true, false, 16)]
+    public bool IsHeavyFreezingSprayWarningEnabled
+    {
+        get => (bool)GetSettingWithDefault(nameof(IsHeavyFreezingSprayWarningEnabled), false);
+        set => SetSetting(nameof(IsHeavyFreezingSprayWarningEnabled), value);
+    }
+
+    [PhenomProperties("nws.up.a", true, true, true, true, false, 17)]
+    public bool IsHeavyFreezingSprayWatchEnabled
+    {
+        get => (bool)GetSettingWithDefault(nameof(IsHeavyFreezingSprayWatchEnabled), false);
+        set => SetSetting(nameof(IsHeavyFreezingSprayWatchEnabled), value);
+    }
+
+    [PhenomProperties("nws.up.y", true, true, true, true, false, 18)]
+    public bool IsFreezingSprayAdvisoryEnabled
+    {
+        get => (bool)GetSettingWithDefault(nameof(IsFreezingSprayAdvisoryEnabled), false);
+        set => SetSetting(nameof(IsFreezingSprayAdvisoryEnabled), value);
+    }
+
     [PhenomProperties("nws.lw.y", true, true, true, false, false, 5)]
     public bool IsLakeWindAdvisoryEnabled
     {
@@ -68,6 +96,13 @@
         set => SetSetting(nameof(IsLakeWindAdvisoryEnabled), value);
     }
 
+    [PhenomProperties("nws.bw.y", true, true, true, false, false, 19)]
+    public bool IsBriskWindAdvisoryEnabled
+    {
+        get => (bool)GetSettingWithDefault(nameof(IsBriskWindAdvisoryEnabled), false);
+        set => SetSetting(nameof(IsBriskWindAdvisoryEnabled), value);
+    }
+
     [PhenomProperties("nws.lo.y", true, true, true, false, false, 6)]
     public bool IsLowWaterAdvisoryEnabled
     {
@@ -110,11 +145,34 @@
         set => SetSetting(nameof(IsSmallCraftAdvisoryEnabled), value);
     }
 
+    [PhenomProperties("nws.sw.y", true, true, true, false, false, 20)]
+    public bool IsSmallCraftAdvisoryForHazardousSeasEnabled
+    {
+        // This switch and the next two have codes and keys of their own; none of them reads or
+        // writes IsSmallCraftAdvisoryEnabled.
+        get => (bool)GetSettingWithDefault(nameof(IsSmallCraftAdvisoryForHazardousSeasEnabled), false);
+        set => SetSetting(nameof(IsSmallCraftAdvisoryForHazardousSeasEnabled), value);
+    }
+
+    [PhenomProperties("nws.rb.y", true, true, true, false, false, 21)]
+    public bool IsSmallCraftAdvisoryForRoughBarEnabled
+    {
+        get => (bool)GetSettingWithDefault(nameof(IsSmallCraftAdvisoryForRoughBarEnabled), false);
+        set => SetSetting(nameof(IsSmallCraftAdvisoryForRoughBarEnabled), value);
+    }
+
+    [PhenomProperties("nws.si.y", true, true, true, false, false, 22)]
+    public bool IsSmallCraftAdvisoryForWindsEnabled
+    {
+        get => (bool)GetSettingWithDefault(nameof(IsSmallCraftAdvisoryForWindsEnabled), false);
+        set => SetSetting(nameof(IsSmallCraftAdvisoryForWindsEnabled), value);
+    }
+
     [PhenomProperties("nws.ma.w", true, true, true, false, false, 12)]
     public bool IsSpecialMarineWarningEnabled
     {
-        // One of only three properties in this class that pass false as the default argument; the
-        // other two are the gale warning and gale watch switches.
+        // Among the properties numbered 1 to 13, one of only three that pass false as the default
+        // argument; the other two are the gale warning and gale watch switches.
         get => (bool)GetSettingWithDefault(nameof(IsSpecialMarineWarningEnabled), false);
         set => SetSetting(nameof(IsSpecialMarineWarningEnabled), value);
     }
@@ -135,4 +193,20 @@
         get => (bool)GetSettingWithDefault(nameof(IsStormWatchEnabled), true);
         set => SetSetting(nameof(IsStormWatchEnabled), value);
     }
+
+    [PhenomProperties("nws.hf.w", true, true, true, true, false, 14)]
+    public bool IsHurricaneForceWindWarningEnabled
+    {
+        // Passes false as the default argument although the storm switches pass true, so that
+        // nobody starts to receive these alerts without having asked for them.
+        get => (bool)GetSettingWithDefault(nameof(IsHurricaneForceWindWarningEnabled), false);
+        set => SetSetting(nameof(IsHurricaneForceWindWarningEnabled), value);
+    }
+
+    [PhenomProperties("nws.hf.a", true, true, true, true, false, 15)]
+    public bool IsHurricaneForceWindWatchEnabled
+    {
+        get => (bool)GetSettingWithDefault(nameof(IsHurricaneForceWindWatchEnabled), false);
+        set => SetSetting(nameof(IsHurricaneForceWindWatchEnabled), value);
+    }
 }
